When a custom proxy is configured, its user and password do not always take effect. An HTTP binding whose security mode is None ignores the proxy credential type it is given, and NetHttpBinding and NetHttpsBinding receive only the proxy address. Conversely, a custom proxy without a user is still set up for Basic authentication. A configured proxy user should be used on all four binding types, even if the binding's security mode has to change from None. The Net bindings should also get no client authentication, as the Basic ones do. Without a user, the proxy should be used without authentication and the client's credentials left alone.

In custom mode the binding setup does two things. It points the binding at the proxy address, then sets the client credential type to None and the proxy credential type to Basic, but only for BasicHttpBinding and BasicHttpsBinding. The client setup then copies the proxy user and password onto the client's credentials. For a proxy that demands a login, all of these have to line up: the binding must ask for Basic authentication, the transport must honour that request, and the client must hold the name and password. The present code misses the second step in one common case and the first for two binding types.

The common case is a BasicHttpBinding in its default state. Its security mode is None, and in that mode WCF builds the plain HTTP transport with transport authentication switched off, whatever the Transport credential types say. Setting ProxyCredentialType to Basic is therefore accepted without complaint and then has no effect. The proxy sees an anonymous request, and one that requires a login refuses it, even though the user and password were configured and copied.

The second gap is stated by the existing comment itself: other HttpBindingBase subclasses only get the address. NetHttpBinding and NetHttpsBinding are such subclasses, and they expose the same kind of Security object as their Basic counterparts. The method accepts them, the client still receives the user name, but nothing tells the transport to present it. There is no reason in the types for that difference, so I treat the Net pair like the Basic pair, including the client credential type of None. That last part is visible to a caller who configures client authentication on a Net binding, which is why it belongs in the stated outcome.

For mode None the fitting value is TransportCredentialOnly. It keeps the http scheme, adds no message security, and makes the transport read the credential types. Transport would be wrong here because it requires https, and a service reached in mode None is an http one. I raise the mode only from None. A binding already in Transport or TransportCredentialOnly honours the types, and the message-based modes are a caller's deliberate choice that I do not want to replace. The https bindings have no None mode at all, so they need only the credential types.

Raising the mode makes the missing-user case matter. Today an open proxy works over a mode None binding precisely because the Basic setting is ignored. If I switched the mode regardless, WCF would start looking for a user name that is not there, and a working setup would probably break. So the presence of a proxy user has to decide both the mode and the credential type: Basic when there is one, None when there is not. This also corrects a BasicHttpsBinding in Transport mode, which is currently told to use Basic even towards a proxy that has no user configured.

The client side should follow the same rule. Copying an empty user onto the client's credentials serves no purpose once the proxy is used anonymously, and it probably overwrites a user name the client already carries. I make that step depend on the same check, so the binding and the client cannot disagree about whether authentication is in play. An empty string and null both count as no user; the password is not examined, since a user with an empty password is still a login.

Take a BasicHttpBinding in mode None with a custom proxy whose user is "proxyuser". Under the present lines it ends with Mode None and ProxyCredentialType Basic, and the latter is ignored. Under the new ones it ends with TransportCredentialOnly and Basic, so the name is offered. With an empty user, the same binding keeps Mode None and gets ProxyCredentialType None, which is still an anonymous request. A NetHttpsBinding with "proxyuser" goes from an untouched credential type to Basic.

The four binding types share HttpTransportSecurity, so one small helper can set the credential types, and another can handle the mode for the two bindings that have BasicHttpSecurity. The alternative of repeating the assignments in each branch would give four copies of a rule that now depends on the user. The signature of SetupClientProxy stays as it is, and the callers I know of pass a client, a binding and a service address and ignore the returned value, so they need no adjustment.

Tests should pin the resulting Mode, ClientCredentialType and ProxyCredentialType for each of the four bindings, with and without a user. They should also show that a BasicHttpBinding already in Transport mode keeps it, and that a client's existing user name survives when the proxy has none. The proxy information comes from ClientUtils, so such tests probably need a way to supply that configuration.

@@ -1,8 +1,9 @@
 /*
  * Applies proxy settings from ClientUtils.GetProxyInfo for a service URL to an HTTP WCF binding
  * and, where needed, to a client. SetupClientProxy first adjusts the binding through
- * SetupBindingProxy. Only when the mode is UseCustom does it also copy the proxy user and password
- * onto the client's credentials, which it finds through reflection.
+ * SetupBindingProxy. Only when the mode is UseCustom and a proxy user is configured does it also
+ * copy the proxy user and password onto the client's credentials, which it finds through
+ * reflection. A custom proxy without a user is used without authentication.
  */
 using System;
 using System.Reflection;
@@ -17,7 +18,7 @@
         public static ProxyInfo SetupClientProxy(ICommunicationObject client, HttpBindingBase binding,Uri serviceURL)
         {
             ProxyInfo std = ProxyUtils.SetupBindingProxy(binding, serviceURL);
-            if (std.Mode == WebProxyMode.UseCustom)
+            if (std.Mode == WebProxyMode.UseCustom && ProxyUtils.HasProxyUser(std))
             {
                 // ICommunicationObject has no ClientCredentials member, so it is looked up on the
                 // runtime type. If no such public instance property exists, the credential step is
@@ -44,17 +45,23 @@
 
                 BasicHttpBinding basicHttpBinding1 = binding as BasicHttpBinding;
 
-                // Only BasicHttpBinding and BasicHttpsBinding get credential types here: no client
-                // authentication, and Basic authentication to the proxy. Other HttpBindingBase
-                // subclasses only get the address.
+                bool authenticate = ProxyUtils.HasProxyUser(std);
+
+                // The Basic and Net bindings get credential types here: no client authentication,
+                // and Basic authentication to the proxy if it has a user. Any other HttpBindingBase
+                // subclass only gets the address.
                 if (basicHttpBinding1 != null)
                 {
-                    basicHttpBinding1.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
-                    basicHttpBinding1.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.Basic;
+                    ProxyUtils.SetupHttpSecurity(basicHttpBinding1.Security, authenticate);
                 }
                 else if (binding is BasicHttpsBinding basicHttpsBinding1) {
-                    basicHttpsBinding1.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
-                    basicHttpsBinding1.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.Basic;
+                    ProxyUtils.SetupCredentialTypes(basicHttpsBinding1.Security.Transport, authenticate);
+                }
+                else if (binding is NetHttpBinding netHttpBinding1) {
+                    ProxyUtils.SetupHttpSecurity(netHttpBinding1.Security, authenticate);
+                }
+                else if (binding is NetHttpsBinding netHttpsBinding1) {
+                    ProxyUtils.SetupCredentialTypes(netHttpsBinding1.Security.Transport, authenticate);
                 }
             }
             else
@@ -63,6 +70,23 @@
                 binding.UseDefaultWebProxy = true;
             }
             return std;
+        }
+
+        private static void SetupHttpSecurity(BasicHttpSecurity security, bool authenticate)
+        {
+            // In mode None the transport ignores its credential types, so the proxy user would never
+            // be sent. TransportCredentialOnly honours them and still uses plain http.
+            if (authenticate && security.Mode == BasicHttpSecurityMode.None)
+            {
+                security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
+            }
+            ProxyUtils.SetupCredentialTypes(security.Transport, authenticate);
+        }
+
+        private static void SetupCredentialTypes(HttpTransportSecurity transport, bool authenticate)
+        {
+            transport.ClientCredentialType = HttpClientCredentialType.None;
+            transport.ProxyCredentialType = authenticate ? HttpProxyCredentialType.Basic : HttpProxyCredentialType.None;
         }
 
         private static ClientCredentials GetClientCredentials(ICommunicationObject client)
@@ -75,5 +99,10 @@
             }
             return null;
         }
+
+        private static bool HasProxyUser(ProxyInfo proxyInfo)
+        {
+            return !string.IsNullOrEmpty(proxyInfo.User);
+        }
     }
 }
